A category registration command keeps its name exactly as it was typed or pasted. " Bebidas  quentes" and "Bebidas quentes" therefore travel as two different names, although a person reads them as one, and the duplicate report can miss the clash. The command should always carry a tidy name: no white space at either end, and a single space between words. This must hold whether the command is built in code or read back from its serialized form, and for the variant with an identity too. Letter case, accents and a null name stay as given; a name of only white space becomes empty. The serialized contract must not change.

The constructor of CadastrarCategoriaProduto assigns the nome argument straight to Nome, and Nome is an automatic property with a private setter. The comment beside the assignment says so openly: the name is stored unchecked, and duplicates are reported through the NomeCategoriaProdutoJaExiste event. That division of work is sound, but it only helps if two spellings of the same name look the same to whatever raises the event. That comparison happens elsewhere and is probably a plain text match, which still has to be checked. If it is, stray white space is enough to get a second copy of a category past it.

An example makes the gap concrete. With nome equal to " Bebidas  quentes", with one leading space and two in the middle, the present lines leave Nome as that exact string. With "Bebidas quentes" they leave the clean one. The two differ as strings, yet on a screen they are nearly impossible to tell apart. Under the new lines both give "Bebidas quentes". A tab or a non-breaking space between the words, as often comes from a spreadsheet, gives the same result, because both count as white space.

The obvious place for the tidying is the constructor, but that covers only half the cases. The class is a data contract, and DataContractSerializer creates the object without running its constructor and then assigns the data members. A command that arrives in serialized form, possibly from a client that still sends untidy names, would keep its stray spaces. Nome carries the DataMember attribute on the property itself, so the serializer goes through the private setter. Putting the rule in that setter covers both routes with one piece of code.

I considered a callback marked with OnDeserialized next to a call in the constructor. It would work, but it states the rule in two places and leaves a moment in which the object holds the raw name. The setter needs only a backing field. That field has no DataMember attribute, so it does not enter the contract, and the member keeps its name, its order of 2 and its required flag. Older and newer parties can still read each other's messages.

For the rule itself I split on white space, discard the empty pieces and join the rest with one space. String.Split treats an empty separator array as a request to split on any white-space character, which is exactly the definition I want, and trimming at both ends comes with it. A hand-written loop over the characters would do no more and would be longer to read. The price is an import of System for StringSplitOptions and a small allocation per command, which does not matter for registering a category.

Some inputs need a deliberate answer. A null name passes through the constructor today, so the helper returns null for it instead of failing on the split; a new exception there would be a different decision. A name made only of spaces becomes the empty string. That is visible to a caller, but the command still rejects nothing, and an empty string is not the default value for a string, so EmitDefaultValue = false does not cause it to be left out when serialized.

I leave letter case and accents alone. The name is presumably shown to users as typed, and folding case would alter what they see just to help a comparison. Whether "bebidas" and "Bebidas" should clash is a question for the code that raises the event. Names already stored with extra spaces are also untouched by this, so a tidy command may not match an untidy stored name until that data is cleaned; that is worth checking separately.

CadastrarCategoriaProdutoComIdentidade passes its nome argument to the base constructor, so it gets the same rule without code of its own. Tidying a name that is already tidy yields an equal string, so handing the Nome of one command to another is harmless. Two comments need attention: the one claiming the name is stored unchecked becomes false, and the one in the derived constructor should say that the stored name is the tidied one.

A test should build the command with " Bebidas  quentes" and expect "Bebidas quentes", then do the same with the identity variant. It should also read a serialized command whose Nome element contains the extra spaces, since that is the route a constructor-only solution would miss. Beyond that I would pin down null staying null, white space alone becoming empty, and "Calçados" coming out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Solribex.Annotations;
@@ -11,6 +12,11 @@
     /// <summary>
     ///     Classe que representa um comando de cadastro de uma categoria de produto.
     /// </summary>
+    /// <remarks>
+    ///     O nome é guardado sem espaços nas pontas e com um único espaço entre as palavras,
+    ///     tanto na construção quanto na desserialização. Maiúsculas, minúsculas e acentos são
+    ///     preservados.
+    /// </remarks>
     [DataContract(Name = nameof(CadastrarCategoriaProduto), Namespace = EspacoNomes.CategoriasProduto, IsReference = false)]
     public class CadastrarCategoriaProduto : Command<AvisosCategoriaProduto>, RequisicaoCapacidade
     {
@@ -18,13 +24,17 @@
     /// <summary>
     ///     Inicializa uma nova instância de <see cref="CadastrarCategoriaProduto" />.
     /// </summary>
+    /// <param name="solicitante">Segurança delegada do solicitante do comando.</param>
+    /// <param name="nome">
+    ///     Nome da categoria. Espaços excedentes são removidos antes de o nome ser guardado.
+    /// </param>
     public CadastrarCategoriaProduto(Solicitante solicitante, string nome)
     {
         // The class is not sealed, so that CadastrarCategoriaProdutoComIdentidade can extend it
         // with the identity at order 3 after the inherited members.
         Solicitante = solicitante;
-        // The name is stored unchecked. Duplicates are reported through the
-        // NomeCategoriaProdutoJaExiste event rather than rejected here.
+        // The setter of Nome tidies the white space, so that equal names look equal. Nothing is
+        // rejected here: duplicates are reported through the NomeCategoriaProdutoJaExiste event.
         Nome = nome;
     }
 
@@ -35,11 +45,37 @@
     [DataMember(IsRequired = true, Order = 1, Name = nameof(Solicitante), EmitDefaultValue = false)]
     public Solicitante Solicitante { get; private set; }
 
+    // Holds the name already tidied. Only the setter of Nome writes to it.
+    private string _nome;
+
     /// <summary>
-    ///     Nome da categoria.
+    ///     Nome da categoria, sem espaços excedentes.
     /// </summary>
     [DataMember(IsRequired = true, Order = 2, Name = nameof(Nome), EmitDefaultValue = false)]
-    public string Nome { get; private set; }
+    public string Nome
+    {
+        get { return _nome; }
+        // The serializer assigns this property without running the constructor, so the name is
+        // tidied here to cover both ways of creating the command.
+        private set { _nome = RemoverEspacosExcedentes(value); }
+    }
+
+    /// <summary>
+    ///     Remove os espaços das pontas e reduz cada sequência interna de espaços a um só.
+    /// </summary>
+    private static string RemoverEspacosExcedentes(string nome)
+    {
+        // A missing name stays missing; this method only tidies and never rejects.
+        if (nome == null)
+        {
+            return null;
+        }
+
+        // An empty separator list makes Split break on every white-space character, including
+        // tabs, line breaks and non-breaking spaces.
+        var palavras = nome.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palavras);
+    }
 }
 
 /// <summary>
@@ -57,7 +93,8 @@
         base(solicitante, nome)
     {
         // The identity is the only member added to the inherited command. It is set after the base
-        // constructor has stored the requester and the name.
+        // constructor has stored the requester and the name, which the setter of Nome tidies for
+        // this command as well.
         Identidade = identidade;
     }
 
